The mapping from an item type to its equipment category and rated-power attribute is scattered over four lookup dictionaries, a separate constant for motors and a long if/else chain, with an extra special case for buses. To support or check one equipment type, a maintainer has to read all of these together, and some stored values are never used. Please bring this knowledge together so that each supported type is described once, with its category and rated-power attribute side by side. Every type must keep the category and attribute it has today, and unknown types must still get neither.

SetElectricalEquipmentProperty answers one question: given PlantItemOperModel.ItemTypeName, which category goes into ElectricalEquipment, and which attribute name goes into _electricalEquipmentrRatedPowerColName. The answer is a fixed pair of strings per type, but the present code derives it by walking a chain of five tests, and the facts behind those tests live in several different places.

Motor is recognised by a string comparison and takes its column from MOTOR_RATED_POWER_COL_NAME. Six static loads come from _staticLoadsDictionary, and six converting types come from _convertingEquipmentDictionary. Instrument, Cabinet and Bus share _instrumentCabinetBusesDictionary, and Junctionbox and LocalPanel sit in _junctionBoxsLocalPanelsDictionary. In the dictionaries the column is the value, but the category is only implied by which dictionary holds the key.

That implicit category is the root of the awkwardness. Because a dictionary stands for a category, Bus cannot be described correctly by membership alone, so its branch has a nested comparison to separate it from Instrument and Cabinet. The last dictionary has the opposite problem: it maps Junctionbox to "Junctionbox" and LocalPanel to "LocalPanel", yet the branch ignores those values and assigns string.Empty. Without the comment above them in InitDictionaries, someone reading only that method would reasonably take them for attribute names.

The order of the tests also carries meaning it should not need. If a type name were entered in two dictionaries by mistake, the first branch would win and the second entry would be silently dead. Nothing in the present structure shows that the 18 names are meant to be distinct.

I want one table keyed by item type name, where each entry states both the category and the rated-power column. The table becomes _equipmentTypes, and its values are instances of a small private nested class, EquipmentTypeInfo, with two read-only properties. The chain then becomes a single TryGetValue, and Bus becomes an ordinary entry with its own category.

A smaller step would be to keep the four dictionaries and add a fifth mapping each of them to a category. That keeps the indirection and still needs an exception for Bus. A switch on the type name would also work, but it would repeat two assignments in each case and bury the data in control flow again. A Tuple would avoid the class, but Item1 and Item2 would say less than Category and RatedPowerColName when both are strings and easy to swap.

The category strings need care. ElectricalEquipment is a public property that raises a change notification, and the window probably chooses what to display by comparing its value. I therefore keep every string exactly as it is, including the plural "ConvertingEquipments" and the lower-case b in "JunctionboxLocalPanel". Since "StaticLoads" and "ConvertingEquipments" would each appear six times in the table, I give the categories named constants, so that a typing mistake in one entry becomes a compile error instead of a misspelt category.

For "Transformer", the present code fails the Motor comparison, misses the static loads, finds the key in the converting dictionary, and sets "ConvertingEquipments" and "TransformerRatedPower". The new lookup finds the entry directly and sets the same two strings. For "Bus", the present code reaches the fourth branch, takes the nested comparison to set "Bus", and reads "RatedPower" from the shared dictionary. The new entry holds "Bus" and "RatedPower" together, so the result is identical.

For "Junctionbox", both versions set "JunctionboxLocalPanel" and an empty column name, but the new entry states the empty name openly instead of storing a misleading value. For a type that no branch recognises, say "Generator", the present chain assigns nothing. With TryGetValue returning false, the new method assigns nothing either, so a new view model keeps its initial empty strings. I do not want to turn that into an exception, because an unknown type is tolerated today.

The matching rules are almost the same. The default dictionary comparison is ordinal and case-sensitive, as it already is for every type except Motor. The Motor test uses string.Compare, which follows the current culture but is also case-sensitive, so "motor" remains unrecognised either way. The two could only differ for names containing characters that the culture ignores, which I do not expect in item type names. A null name passes the Motor comparison today and then makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception at the same stage of loading.

The data never changes, so I make the table static and read-only instead of building four dictionaries for every instance. The class already has static state that causes instances to overwrite each other, but this table is different because nothing writes to it after initialisation. One consequence matters: a duplicate key would now throw while the type is being initialised, not during loading. I prefer that to the index initialiser syntax, which would let the later entry overwrite the earlier one without a sound. The 18 keys are all different, so this only guards against future mistakes.

With the table built in a static initialiser, InitDictionaries has no purpose and its call in InitViewModel goes away. The comment there says that the dictionaries must exist and that InitParameters must set ItemTypeName first. Only the second half remains true, so I reword it to keep that ordering rule. InitParameters still has to run before SetElectricalEquipmentProperty, because the lookup key comes from it.

Some descriptions need to follow the new structure. The summary at the top should point to the table as the source of the category and attribute, and the comment on _electricalEquipmentrRatedPowerColName should say where the name comes from. I also document the possible values of ElectricalEquipment, since its constants now give them one definition. MOTOR_RATED_POWER_COL_NAME disappears because "MotorRatedPower" belongs beside the Motor category like every other column. All names involved in the removal are private, and the constructor that the window calls keeps its signature.

A test should go through all 18 type names and pin the category of each, with Bus, Instrument, Junctionbox and one unknown name as the most telling cases. The column name is private, so the test has to observe it through the rated power that ends up on the loaded rows. That probably requires stand-ins for the item and the business object. The most valuable pairs are the irregular ones, such as CurrentLimitingReactor with "SP_ReactorPower" and BatteryCharger with "BatteryChargeRatedPower", because a well-meant tidy-up of those names would break the attribute lookup.

@@ -1,7 +1,7 @@
 /*
  * Backs an editing window for the operating cases of one electrical equipment item. The
  * constructor stores the connection id and the item, and InitViewModel does the loading: it opens
- * the business object, sorts the item's type into an equipment category to find its rated-power
+ * the business object, looks up the item's type in _equipmentTypes for its category and rated-power
  * attribute, fills the operating-mode list and builds one PlantItemOperModel row per stored case.
  * Much of the state is held in static fields here and on PlantItemOperModel: the item, the
  * business object, the title, the Apply flag and the paste flags. A second instance therefore
@@ -47,6 +47,14 @@
         /// Item type that is only read, to look up each row's case name and active flag.
         /// </summary>
         private const string OPERATING_CASE_TABLE_NAME = "OperatingCase";
+        // Equipment categories, as exposed through ElectricalEquipment. The texts are part of what
+        // the window sees, so they must not be changed on their own.
+        private const string MOTOR_CATEGORY = "Motor";
+        private const string STATIC_LOADS_CATEGORY = "StaticLoads";
+        private const string CONVERTING_EQUIPMENT_CATEGORY = "ConvertingEquipments";
+        private const string INSTRUMENT_CABINET_CATEGORY = "InstrumentCabinet";
+        private const string BUS_CATEGORY = "Bus";
+        private const string JUNCTION_BOX_LOCAL_PANEL_CATEGORY = "JunctionboxLocalPanel";
         #endregion
 
         #region Declarations
@@ -102,14 +110,40 @@
         /// </summary>
         private static bool _isPastingOperationOccuredVM = false;
         /// <summary>
-        /// The four dictionaries map item type names to the attribute holding that type's rated
-        /// power. SetElectricalEquipmentProperty uses key membership to pick the category and the
-        /// value as the column name.
-        /// </summary>
-        private Dictionary<string, string> _staticLoadsDictionary;
-        private Dictionary<string, string> _convertingEquipmentDictionary;
-        private Dictionary<string, string> _instrumentCabinetBusesDictionary;
-        private Dictionary<string, string> _junctionBoxsLocalPanelsDictionary;
+        /// Every supported item type, keyed by type name, with its category and the attribute
+        /// holding its rated power. To support another type, add one entry here. It is never
+        /// written after initialization, so all instances can share it. A repeated type name makes
+        /// the initialization throw.
+        /// </summary>
+        private static readonly Dictionary<string, EquipmentTypeInfo> _equipmentTypes =
+            new Dictionary<string, EquipmentTypeInfo>
+            {
+                { "Motor", new EquipmentTypeInfo(MOTOR_CATEGORY, "MotorRatedPower") },
+
+                { "Heater", new EquipmentTypeInfo(STATIC_LOADS_CATEGORY, "HeaterRatedPower") },
+                { "HeatTrace", new EquipmentTypeInfo(STATIC_LOADS_CATEGORY, "HeatTraceRatedPower") },
+                { "Capacitor", new EquipmentTypeInfo(STATIC_LOADS_CATEGORY, "CapacitorRatedPower") },
+                { "HarmonicFilter", new EquipmentTypeInfo(STATIC_LOADS_CATEGORY, "HarmonicFilterRatedPower") },
+                { "Resistor", new EquipmentTypeInfo(STATIC_LOADS_CATEGORY, "ResistorRatedPower") },
+                { "OtherElectEquipment", new EquipmentTypeInfo(STATIC_LOADS_CATEGORY, "OtherEquipRatedPower") },
+
+                // CurrentLimitingReactor takes its power from SP_ReactorPower.
+                { "BatteryCharger", new EquipmentTypeInfo(CONVERTING_EQUIPMENT_CATEGORY, "BatteryChargeRatedPower") },
+                { "OtherConvertingEquipment", new EquipmentTypeInfo(CONVERTING_EQUIPMENT_CATEGORY, "OtherConvertRatedPower") },
+                { "Transformer", new EquipmentTypeInfo(CONVERTING_EQUIPMENT_CATEGORY, "TransformerRatedPower") },
+                { "CurrentLimitingReactor", new EquipmentTypeInfo(CONVERTING_EQUIPMENT_CATEGORY, "SP_ReactorPower") },
+                { "VariableFrequencyDrive", new EquipmentTypeInfo(CONVERTING_EQUIPMENT_CATEGORY, "VarFreqDriveRatedPower") },
+                { "UPS", new EquipmentTypeInfo(CONVERTING_EQUIPMENT_CATEGORY, "UPSRatedPower") },
+
+                // Bus reads the plain RatedPower attribute.
+                { "Instrument", new EquipmentTypeInfo(INSTRUMENT_CABINET_CATEGORY, "InstrumentRatedPower") },
+                { "Cabinet", new EquipmentTypeInfo(INSTRUMENT_CABINET_CATEGORY, "CabinetRatedPower") },
+                { "Bus", new EquipmentTypeInfo(BUS_CATEGORY, "RatedPower") },
+
+                // These types have no rated-power attribute.
+                { "Junctionbox", new EquipmentTypeInfo(JUNCTION_BOX_LOCAL_PANEL_CATEGORY, string.Empty) },
+                { "LocalPanel", new EquipmentTypeInfo(JUNCTION_BOX_LOCAL_PANEL_CATEGORY, string.Empty) }
+            };
         /// <summary>
         /// Pool indexed by _connectionId, giving the connection that Apply uses for BeginTrans,
         /// Commit and RollBack.
@@ -126,15 +160,14 @@
         private string _itemTag = string.Empty;
         private string _itemTypeID = string.Empty;
         /// <summary>
-        /// Attribute name of the rated power. It is empty for junction boxes and local panels, and
-        /// for any type that matches no category.
+        /// Attribute name of the rated power, copied from the type's entry in _equipmentTypes. It
+        /// is empty for junction boxes and local panels, and for any type without an entry.
         /// </summary>
         private string _electricalEquipmentrRatedPowerColName = string.Empty;
         private string _electricalEquipmentrRatedPower = string.Empty;
         private string _ratedActiveLoad = string.Empty;
         private string _ratedReactiveLoad = string.Empty;
         private bool _enablePasteOperation;
-        private const string MOTOR_RATED_POWER_COL_NAME = "MotorRatedPower";
         private const string ITEM_TAG = "ItemTag";
         /// <summary>
         /// Instance half of the change flag. CanApply and CheckIfDataChanged treat data as changed
@@ -272,7 +305,8 @@
         }
         /// <summary>
         /// Gets or sets the  value indicating which categoyr of electrical equipment which is to be displayed
-        /// on the PlantItemOEquipmentOper property window.
+        /// on the PlantItemOEquipmentOper property window. Loading sets it to one of the category
+        /// constants, or leaves it empty when the item type has no entry in _equipmentTypes.
         /// </summary>
         public string ElectricalEquipment
         {
@@ -549,9 +583,8 @@
                     PLANT_OPERATING_CASE_TABLE_NAME,
                     _connectionId);
 
-                // The order matters. The dictionaries must exist and InitParameters must set
-                // ItemTypeName before SetElectricalEquipmentProperty compares against them.
-                InitDictionaries();
+                // The order matters. InitParameters must set ItemTypeName before
+                // SetElectricalEquipmentProperty looks it up in _equipmentTypes.
                 InitParameters();
                 SetElectricalEquipmentProperty();
                 // The rated power is copied as text only when that attribute exists; otherwise it
@@ -619,51 +652,6 @@
             PlantItemOperModel.IsEnableApplyFromModel = false;
             // Each new window starts with no counted errors.
             NoOfErrorsOnScreen = 0;
-        }
-
-        private void InitDictionaries()
-        {
-            // Static loads: each type name maps to its own rated-power attribute.
-            _staticLoadsDictionary =
-                    new Dictionary<string, string>
-                     {       
-                    { "Heater", "HeaterRatedPower" },
-                    { "HeatTrace", "HeatTraceRatedPower" },
-                    { "Capacitor", "CapacitorRatedPower" },
-                    { "HarmonicFilter", "HarmonicFilterRatedPower" },
-                     { "Resistor", "ResistorRatedPower" },
-                    { "OtherElectEquipment", "OtherEquipRatedPower" }
-                     };
-
-            // Converting equipment. CurrentLimitingReactor takes its power from SP_ReactorPower.
-            _convertingEquipmentDictionary =
-                     new Dictionary<string, string>()
-                     { 
-                    { "BatteryCharger", "BatteryChargeRatedPower" },
-                    { "OtherConvertingEquipment", "OtherConvertRatedPower" },
-                    { "Transformer", "TransformerRatedPower" },
-                    { "CurrentLimitingReactor", "SP_ReactorPower" },
-                    { "VariableFrequencyDrive", "VarFreqDriveRatedPower" },
-                    { "UPS", "UPSRatedPower" }
-                     };
-
-            // Instrument and Cabinet share one category, and Bus gets its own. Bus reads the plain
-            // RatedPower attribute.
-            _instrumentCabinetBusesDictionary =
-                     new Dictionary<string, string>()
-                     {
-                     { "Instrument", "InstrumentRatedPower" },
-                     { "Cabinet", "CabinetRatedPower" },
-                     { "Bus", "RatedPower" } 
-                     };
-            // The values here are never used as columns, because SetElectricalEquipmentProperty
-            // clears the column name for these types.
-            _junctionBoxsLocalPanelsDictionary =
-                     new Dictionary<string, string>()
-                     {
-                     { "Junctionbox", "Junctionbox" },
-                     { "LocalPanel", "LocalPanel" }
-                     };
         }
 
         /// <summary>
@@ -722,48 +710,18 @@
         }
 
         /// <summary>
-        /// Chooses the category by checking the type name first against Motor and then against each
-        /// dictionary in turn; the first match wins. For example, Transformer is neither Motor nor
-        /// a static load, so it gets ConvertingEquipments and the column TransformerRatedPower. A
-        /// type found nowhere leaves ElectricalEquipment and the column name at their initial empty
-        /// strings.
+        /// Takes the category and the rated-power column from the type's entry in _equipmentTypes.
+        /// For example, Transformer gets ConvertingEquipments and the column TransformerRatedPower.
+        /// A type without an entry leaves ElectricalEquipment and the column name at their initial
+        /// empty strings.
         /// </summary>
         private void SetElectricalEquipmentProperty()
         {
-            if (string.Compare(PlantItemOperModel.ItemTypeName, "Motor") == 0)
-            {
-                ElectricalEquipment = "Motor";
-                _electricalEquipmentrRatedPowerColName = MOTOR_RATED_POWER_COL_NAME;
-            }
-            else if (_staticLoadsDictionary.ContainsKey(PlantItemOperModel.ItemTypeName))
-            {
-                ElectricalEquipment = "StaticLoads";
-                _electricalEquipmentrRatedPowerColName = _staticLoadsDictionary[PlantItemOperModel.ItemTypeName];
-            }
-            else if (_convertingEquipmentDictionary.ContainsKey(PlantItemOperModel.ItemTypeName))
-            {
-                ElectricalEquipment = "ConvertingEquipments";
-                _electricalEquipmentrRatedPowerColName = _convertingEquipmentDictionary[PlantItemOperModel.ItemTypeName];
-            }
-            else if (_instrumentCabinetBusesDictionary.ContainsKey(PlantItemOperModel.ItemTypeName))
-            {
-                // Bus shares a dictionary with Instrument and Cabinet but gets its own category.
-                // All three still take their column from that dictionary.
-                if (string.Compare(PlantItemOperModel.ItemTypeName, "Bus") == 0)
-                {
-                    ElectricalEquipment = "Bus";
-                }
-                else
-                {
-                    ElectricalEquipment = "InstrumentCabinet";
-                }
-
-                _electricalEquipmentrRatedPowerColName = _instrumentCabinetBusesDictionary[PlantItemOperModel.ItemTypeName];
-            }
-            else if (_junctionBoxsLocalPanelsDictionary.ContainsKey(PlantItemOperModel.ItemTypeName))
-            {
-                ElectricalEquipment = "JunctionboxLocalPanel";
-                _electricalEquipmentrRatedPowerColName = string.Empty;
+            EquipmentTypeInfo typeInfo;
+            if (_equipmentTypes.TryGetValue(PlantItemOperModel.ItemTypeName, out typeInfo))
+            {
+                ElectricalEquipment = typeInfo.Category;
+                _electricalEquipmentrRatedPowerColName = typeInfo.RatedPowerColName;
             }
         }
 
@@ -967,5 +925,24 @@
         /// has been changed
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #region Nested Types
+        /// <summary>
+        /// Describes one item type: its equipment category and the attribute holding its rated
+        /// power, which is empty for a type without one.
+        /// </summary>
+        private sealed class EquipmentTypeInfo
+        {
+            public EquipmentTypeInfo(string category, string ratedPowerColName)
+            {
+                Category = category;
+                RatedPowerColName = ratedPowerColName;
+            }
+
+            public string Category { get; private set; }
+
+            public string RatedPowerColName { get; private set; }
+        }
+        #endregion
     }
 }
